Two lookups in the installed-software code are written in longhand: the filter that leaves out updatable products builds its list by hand, and the Gus version is looked up twice. Express both more directly, so the rules are easier to read, with results unchanged.

FilterAdditionalSoftware has one rule: keep a product when no exclusion pattern matches its name. Today that rule sits inside a loop, inside an if, around an Add to a list that exists only to be returned. In GetInstalledGusVersion the code asks ContainsKey for InstalledSoftwareType.Gus and then indexes the same dictionary with the same key, so one question is put twice. Neither is wrong, but both make the reader check scaffolding before reaching the rule.

For the filter I use Where followed by ToList. The Any call over the pattern values is already LINQ, so this only brings the outer loop into the same style. ToList matters: the method promises a List, and running the filter immediately means a bad pattern or a null name throws inside this method, not later when somebody enumerates the result. For the version I use TryGetValue and keep the null fallback. The comment there says the key is always present, so indexing directly would probably do, but that would turn a future gap in the table into an exception where null is returned now.

Take products named "Tool 1.0 SDK" and "Plugin B" with the single pattern \sSDK$. The present loop skips the first and adds the second, giving a list with only "Plugin B"; the new expression gives the same list, in the same order. With no patterns at all, Any is false for every product and everything is kept both ways. If the dictionary maps Gus to 2.3, both forms return 2.3; if it maps Gus to null, both return null, because TryGetValue succeeds on a key whose value is null.

The comment on the filter moves with the rule and now also says why the list is built at once. The one difference I can find is the exception type for a null input list, which the private method should never receive. The class is registered in the container as the implementation of IInstalledSoftwareManager, and no signature changes, so that registration is unaffected. A test should pin down a mixed list keeping its order, case-sensitive matching, and the Gus result for both a real version and a null one.

@@ -69,9 +69,9 @@
             // Gus is a key of the pattern table and GetSoftwareVersions adds every key, so this
             // branch is taken whenever the lookup above returns; the value is whatever the version
             // lookup produced for it.
-            if (softwareVersions.ContainsKey(InstalledSoftwareType.Gus))
+            if (softwareVersions.TryGetValue(InstalledSoftwareType.Gus, out var gusVersion))
             {
-                return softwareVersions[InstalledSoftwareType.Gus];
+                return gusVersion;
             }
 
             return null;
@@ -99,20 +99,12 @@
         private List<InstalledProduct> FilterAdditionalSoftware(List<InstalledProduct> allAdditionalSoftware,
             Dictionary<InstalledSoftwareType, string> softwareRegexToExclude)
         {
-            var filteredSoftware = new List<InstalledProduct>();
-
-            foreach (var additionalSoftware in allAdditionalSoftware)
-            {
-                // Regex.IsMatch is case-sensitive here, and a product is kept only if no pattern
-                // matches its name: "Lantedor Security Center 5.10 SDK" is dropped by the SDK
-                // pattern, while "Lantedor Plugin X" stays.
-                if (!softwareRegexToExclude.Values.Any(productRegex => Regex.IsMatch(additionalSoftware.Name, productRegex)))
-                {
-                    filteredSoftware.Add(additionalSoftware);
-                }
-            }
-
-            return filteredSoftware;
+            // Regex.IsMatch is case-sensitive here, and a product is kept only if no pattern
+            // matches its name. ToList runs the filter right away, so a failing match throws
+            // here and not while the result is being enumerated.
+            return allAdditionalSoftware
+                .Where(software => !softwareRegexToExclude.Values.Any(productRegex => Regex.IsMatch(software.Name, productRegex)))
+                .ToList();
         }
 
         private List<InstalledProduct> GetLantedorInstalledSoftware()
